Closing several red-pack views in one go is awkward. To get back from a flow like ScratchForm, then RuleForm, to MainForm, a caller has to close each view by id. Each single close refreshes whichever view ends up on top, so views that are about to close get their feed ads reloaded for nothing. There is also no way to close every open view at once.

The manager should be able to return to a given open view, or close all views, in one call. The remaining top view should be refreshed at most once, and no view should be asked to run its own close logic.

Today the manager knows only how to close one view at a time. ClosePanel calls OnRelease on the view, deactivates its game object and checks whether it was the last entry of panelStack. It then removes the view from the stack, logs the close and, if the view was the top, calls CheckFeedADViewOnCloseUI. That method gives the new top OnRefresh and logs that ads are being reloaded. This is the right behaviour for one close: the view beneath was covered, its feed ads were closed when it was covered, and now it shows again.

The trouble comes when a caller wants to unwind several views. ScratchCardPanel opens RuleForm on top of itself, and the scratch card is probably opened over MainForm. So a stack of [MainForm, ScratchForm, RuleForm] is a realistic state. Going back to MainForm today takes two closes. ClosePanelById(RuleForm) leaves ScratchForm on top and calls ScratchForm.OnRefresh. ClosePanelById(ScratchForm) then leaves MainForm on top and calls MainForm.OnRefresh. The first refresh reloads feed ads in a view that is hidden a moment later, and the log reports an ad reload for it. With deeper stacks the waste grows by one refresh per intermediate view.

There is also no call that closes everything. A caller that wants a clean slate has to read panelStack and close entries itself, with the same refresh cascade on every step.

The loop that the existing API suggests is calling CloseTopPanel until IsNoOpenView is true, but I cannot build on that. CloseTopPanel asks the top view to Close itself, and the stack changes only if that Close ends in ClosePanel. A view whose Close does something else would make such a loop spin forever. Close is also where views run their own logic: the kebab reward tests note that a second close claims nothing, so Close probably hands out rewards. A bulk return must not trigger those side effects. It should treat each view the way ClosePanel does, with OnRelease and SetActive(false), and never call Close.

Looping over ClosePanelById from outside avoids Close, but it still refreshes each intermediate top. The refresh decision lives inside ClosePanel, so the fix belongs in this class.

My approach is to split ClosePanel in two. A private HidePanel does exactly what ClosePanel does today up to the log line, in the same order: OnRelease, SetActive(false), the top check on panelStack, Remove, then the "关闭界面" log. It returns whether the view was the top. ClosePanel becomes a thin wrapper that calls CheckFeedADViewOnCloseUI when HidePanel returns true. Single closes therefore behave exactly as before, including the order of OnRelease relative to the top check. Every existing caller of ClosePanel and ClosePanelById, such as ClosablePanel closing itself and the tests closing RedpackWonForm, sees no difference.

On top of HidePanel I add a private HidePanelsFrom(int firstIndex). It hides every view at that index and above, top first, and reports whether anything was closed. It walks a copy taken with GetRange, not panelStack itself, because OnRelease is view code and may open or close other views while the walk is running. Before hiding each entry it checks that the entry is still in panelStack. A view that an earlier OnRelease already closed is then not released a second time. That matters because ClosePanelById's own comment shows that closing an already closed view repeats OnRelease and SetActive(false). An out-of-range index, including an index equal to the stack count, returns false without touching anything.

Two public methods use this helper. ReturnToPanel(PanelId) looks up the id with GetOpenPanel, so a view that is cached in UI_Dictionnary but closed counts as not open. In that case it logs the same "没有找到对应PanelBase" message that ClosePanelById uses and returns false without changing the stack. Otherwise it hides everything above the target's index. If at least one view was closed, it calls CheckFeedADViewOnCloseUI once, so only the view left on top gets OnRefresh. If the target was already on top, nothing closes and nothing is refreshed, which matches the single-close rule that the refresh follows a close of the top view. It returns true whenever the view was open.

CloseAllPanels calls HidePanelsFrom(0) and nothing else. No view is left on top, so there is nothing to refresh. CheckFeedADViewOnCloseUI would do nothing on an empty stack anyway, so skipping it is only clearer.

Taking the example stack [MainForm, ScratchForm, RuleForm] again, ReturnToPanel(MainForm) finds MainForm at index 0 and hides from index 1. RuleForm is released and hidden first, then ScratchForm. The stack becomes [MainForm], MainForm.OnRefresh runs once, and the call returns true. Under the current lines the same result needs two calls and produces two refreshes. With the same stack, CloseAllPanels hides RuleForm, ScratchForm and MainForm in that order, leaves panelStack empty so that IsNoOpenView returns true, and refreshes nothing. ReturnToPanel(LuckDrawForm) on that stack, where LuckDrawForm was never opened, logs the not-found message, returns false and leaves all three views open.

The intermediate views' feed ads need no extra handling. They were closed by CheckFeedADViewOnOpenUI when each view was covered, and the views are now hidden without being refreshed, so nothing reloads ads in an invisible view. All closed views stay cached in UI_Dictionnary, so a later OpenPanel reuses the same object through the existing else branch, which raises it with SetAsLastSibling, as after any single close.

One edge case remains. If some OnRelease opens a new view during a bulk close, that view is pushed by OpenPanel and is not in the copied list, so it stays open. After ReturnToPanel it would be the top and would receive the single OnRefresh. After CloseAllPanels it would simply remain open, freshly loaded by OpenPanel. This is probably rare, and it is safer than chasing a moving list. The CloseAllPanels summary states that it closes the views open at the time of the call.

The file header describes when the top is refreshed. I extend it to say that the two bulk calls refresh the remaining top at most once. The existing sentence about refreshing on a single top close stays true. The comment in CheckFeedADViewOnCloseUI still holds, and the comment in ClosePanel about refreshing only after a top close moves with the check into the wrapper.

A test should pin down several cases. ReturnToPanel over three open views leaves only the target in panelStack, with GetOpenPanel null for the other two ids and exactly one OnRefresh on the target. Returning to the view already on top triggers no refresh. Returning to a closed or never-opened id returns false and leaves the stack unchanged. CloseAllPanels leaves IsNoOpenView true and never calls Close on any view. Reopening a view after a bulk close yields the same cached instance on top of the stack.

@@ -5,7 +5,9 @@
  * OnLoadData and moves the view to the top of panelStack; ClosePanel releases, hides and unlists
  * it, so a later open reuses the same object. Feed ads in the view just below the top are closed
  * when another view opens over it, the new top is refreshed when the top view closes, and
- * ShowMessage keeps a separate pool of toasts under the second root.
+ * ShowMessage keeps a separate pool of toasts under the second root. ReturnToPanel and
+ * CloseAllPanels close several views in one call; the view left on top is refreshed at most
+ * once, after the last of them is gone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -191,21 +193,30 @@
         /// </summary>
         public void ClosePanel(PanelBase baseView)
         {
+            // The view beneath is refreshed only when the closed view was the top; closing a lower
+            // view leaves the top untouched.
+            if (HidePanel(baseView))
+            {
+                CheckFeedADViewOnCloseUI();
+            }
+        }
+
+        /// <summary>
+        /// Releases and hides a view and takes it off panelStack, without refreshing the view left
+        /// on top. Returns true when the view was the top of the stack.
+        /// </summary>
+        private bool HidePanel(PanelBase baseView)
+        {
             baseView.OnRelease();
             baseView.gameObject.SetActive(false);
-            bool checkTopView = false;
-            // The view beneath is refreshed only when the closed view was the top; closing a lower
-            // view leaves the top untouched.
+            bool wasTopView = false;
             if (panelStack.Count >= 1 && panelStack[panelStack.Count - 1] == baseView)
             {
-                checkTopView = true;
+                wasTopView = true;
             }
             panelStack.Remove(baseView);
             Debug.Log("关闭界面：" + baseView.name);
-            if (checkTopView)
-            {
-                CheckFeedADViewOnCloseUI();
-            }
+            return wasTopView;
         }
 
         /// <summary>
@@ -222,6 +233,37 @@
             {
                 Debug.Log("没有找到对应PanelBase：" + type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Closes every view stacked above the open view for the id, top first, so that view is on
+        /// top again. Each closed view goes through OnRelease and SetActive(false) as in ClosePanel,
+        /// but none is asked to Close itself, and only the view left on top gets OnRefresh, once.
+        /// Returns false and closes nothing when the id's view is not open.
+        /// </summary>
+        public bool ReturnToPanel(PanelId type)
+        {
+            PanelBase target = GetOpenPanel(type);
+            if (target == null)
+            {
+                Debug.Log("没有找到对应PanelBase：" + type.ToString());
+                return false;
+            }
+            // When the view is already on top nothing closes, and it is not refreshed.
+            if (HidePanelsFrom(panelStack.IndexOf(target) + 1))
+            {
+                CheckFeedADViewOnCloseUI();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every view open at the time of the call, top first, the way ClosePanel does but
+        /// without asking any view to Close itself. No view is left on top, so none gets OnRefresh.
+        /// </summary>
+        public void CloseAllPanels()
+        {
+            HidePanelsFrom(0);
         }
 
 
@@ -339,5 +381,30 @@
                 Debug.LogError($"重新加载广告界面：{panelStack[panelStack.Count - 1].name}");
             }
         }
+
+        /// <summary>
+        /// Hides the views at firstIndex and above in panelStack, top first, without refreshing the
+        /// view left beneath them. Returns true when at least one view was closed.
+        /// </summary>
+        private bool HidePanelsFrom(int firstIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= panelStack.Count)
+            {
+                return false;
+            }
+            // A copy, because OnRelease of one view may close or open others while the list is walked.
+            List<PanelBase> views = panelStack.GetRange(firstIndex, panelStack.Count - firstIndex);
+            bool closedAny = false;
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                // Skip a view that an earlier OnRelease has already closed.
+                if (panelStack.Contains(views[i]))
+                {
+                    HidePanel(views[i]);
+                    closedAny = true;
+                }
+            }
+            return closedAny;
+        }
     }
 }
